The builder for the character make screen assembles all five panels (job, gender, face, colour, name) in one long method body. Their locals share one scope, and the scene's own fields are only filled in at the very bottom, far from the panels they refer to. Each panel also spells its component type out three times on one line, and the small radio, sprite and label helpers repeat the same wording. Make each panel readable and changeable on its own, and get rid of the repetition. The built screen must stay exactly as it is: same objects, names, parents, creation order and field values.

BuildCharaMake does two jobs at once. It sets up the scene object, with its message window prefab and avatar sets, and it also fills in every field of five different panels. The panels follow one another in a single body, so the locals job, gender, hair, color and name all stay in scope until the end, although most of them matter only to their own stretch of lines and to one assignment near the bottom.

That bottom block is where the cost shows. The lines from scene.m_genderSelect = gender to scene.m_nameEntry = name connect the panels to the scene, but each one sits well away from the line that creates its panel. To learn what the scene gets, I have to scroll past the contents of all the panels. To change one panel, I have to check that no later line leans on its local.

In fact only two values cross between panels. The gender panel takes the job panel through gender.m_jobSelect, and the name panel takes the message window through name.m_messageBoxPrefab, which is the same prefab the scene keeps in m_messageWindowPrefab. In one flat body these two links look no different from any other assignment. I want them stated where a reader meets them first, and parameters do that well.

So each panel gets its own builder, which takes the parent object and returns the finished component. BuildCharaMake keeps the scene-level work and reads as a short list: build the job panel, hand it to the gender panel, then face, colour and name, then the message window and the two avatar sets, then activate. The gender builder takes the job panel as a second argument, and the name builder takes the message window.

The second awkwardness is the creation line itself. For the name panel it reads Node( "NameEntry", root, typeof( CharaMakeNameEntry ) ).GetComponent<CharaMakeNameEntry>(), assigned to a variable declared with that same type. If the typeof and the type argument ever disagree, it still compiles and probably yields a null component at run time. All five panels have this shape, and so do the bodies of StartRadio, StartSprite and StartLabel.

A small generic helper, StartComponent, settles that: it passes typeof( T ) to Node and asks the resulting object for the same T. A mismatch between the two can then no longer be written at these places. I constrain T to Component, because everything fetched here is attached to a game object. That constraint should also satisfy whatever restriction GetComponent itself carries, which I expect is Component or looser.

I considered going further and sharing the radio, next and back setup among the gender, face and colour panels, since all three have it. The fields do not line up, though: the face panel calls them m_buttonNext and m_buttonBack, while the other two use m_nextButton and m_backButton. A shared routine would need out parameters, delegates or reflection to reach them, which is harder to read than three plain assignments. Those lines stay as they are.

I also considered a table of panel descriptions driven by a loop. The panels hold different component types and different fields, and two of them need an extra argument, so the loop would mostly be exceptions. Separate builders cost a few more lines of signature and comment, but each stays ordinary code that can be followed from top to bottom.

Order is what I have to watch. Today the children of the scene are created as JobSelect, GenderSelect, HairSelect, ColorSelect, NameEntry. The message window prefab is made before any of them. I keep the calls in exactly that sequence, and I leave a short comment saying why the job panel comes first, because a later reader may be tempted to put gender on top to match the order in the summary.

What does shift is the moment the scene's own fields are written. At present they are all assigned after the last panel exists; afterwards each is assigned as soon as its panel is built. I believe this cannot be observed, because root.active = true remains the last statement and the scene's start-up code probably waits for it. By that point every field holds the same reference as before.

For one concrete trace, take the name panel. Under the present lines a node called "NameEntry" is made under root, its CharaMakeNameEntry is fetched, m_messageBoxPrefab receives messageWindow, and scene.m_nameEntry is set six lines further down. Under the new lines BuildCharaMakeNameEntry( root, messageWindow ) makes the same "NameEntry" node under the same root, sets the same prefab and returns the component, which goes straight into scene.m_nameEntry.

A second trace covers the helper. StartSprite( "SpriteCommonMale", gender.gameObject ) now calls Node with typeof( SpriteObject ) and then fetches a SpriteObject from the result. Afterwards it calls StartComponent<SpriteObject> with the same two arguments, which makes the identical Node call and the identical fetch. The returned sprite, its name and its parent match. StartRadio likewise still names its node "RadioButton" and still sets m_button to an empty array.

Other builders of this program call StartRadio( root ) for their own selections, so its name, parameter and return type must not move. They don't, and neither do those of StartSprite and StartLabel; only the expression inside each helper gets shorter. BuildCharaMake also keeps its parameterless void signature, since it is probably registered as the builder of its level. The panel builders are private to the class, with longer names that should not clash with anything in the class's other parts.

A test worth having would build the character make screen and check that the scene's five children appear in the order job, gender, hair, colour, name. It should also check that the gender panel's m_jobSelect is the very object in the scene's m_jobSelect, and that the name panel's m_messageBoxPrefab is the scene's m_messageWindowPrefab. Those identities are the only links that separating the panels could break. Such a test should pass equally on the present code, which makes it a fair guard for this restructuring.

@@ -121,7 +121,26 @@
 		CharaMakeScene scene = root.GetComponent<CharaMakeScene>();
 		GameObject messageWindow = StartMessageWindowPrefab();
 
-		CharaMakeJobSelect job = Node( "JobSelect", root, typeof( CharaMakeJobSelect ) ).GetComponent<CharaMakeJobSelect>();
+		// the gender panel refers to the job panel, so the job panel is built first
+		CharaMakeJobSelect job = BuildCharaMakeJobSelect( root );
+		scene.m_jobSelect = job;
+		scene.m_genderSelect = BuildCharaMakeGenderSelect( root, job );
+		scene.m_hairSelect = BuildCharaMakeHairSelect( root );
+		scene.m_colorSelect = BuildCharaMakeColorSelect( root );
+		scene.m_nameEntry = BuildCharaMakeNameEntry( root, messageWindow );
+		scene.m_messageWindowPrefab = messageWindow;
+		scene.m_avatarSetMale = StartAvatarSet();
+		scene.m_avatarSetFemale = StartAvatarSet();
+
+		root.active = true;
+	}
+
+	/// <summary>
+	/// The job panel of CharaMakeScene with its buttons, sprites and the texts of the job info and status.
+	/// </summary>
+	static CharaMakeJobSelect BuildCharaMakeJobSelect( GameObject _parent )
+	{
+		CharaMakeJobSelect job = StartComponent<CharaMakeJobSelect>( "JobSelect", _parent );
 		job.m_okButton = StartButton( "ButtonOk", job.gameObject );
 		job.m_cancelButton = StartButton( "ButtonCancel", job.gameObject );
 		job.m_radioButton = StartRadio( job.gameObject );
@@ -143,7 +162,15 @@
 			job.m_growthStatusText[i] = StartFont( "FontGrowthStatus" + i, job.gameObject );
 		}
 
-		CharaMakeGenderSelect gender = Node( "GenderSelect", root, typeof( CharaMakeGenderSelect ) ).GetComponent<CharaMakeGenderSelect>();
+		return job;
+	}
+
+	/// <summary>
+	/// The gender panel of CharaMakeScene with its sprites and buttons and the job panel it refers to.
+	/// </summary>
+	static CharaMakeGenderSelect BuildCharaMakeGenderSelect( GameObject _parent, CharaMakeJobSelect _job )
+	{
+		CharaMakeGenderSelect gender = StartComponent<CharaMakeGenderSelect>( "GenderSelect", _parent );
 		gender.m_spriteCommonMale = StartSprite( "SpriteCommonMale", gender.gameObject );
 		gender.m_spriteCommonFemale = StartSprite( "SpriteCommonFemale", gender.gameObject );
 		gender.m_spriteLabelMale = StartSprite( "SpriteLabelMale", gender.gameObject );
@@ -151,9 +178,17 @@
 		gender.m_radioButton = StartRadio( gender.gameObject );
 		gender.m_nextButton = StartButton( "ButtonNext", gender.gameObject );
 		gender.m_backButton = StartButton( "ButtonBack", gender.gameObject );
-		gender.m_jobSelect = job;
-
-		CharaMakeHairSelect hair = Node( "HairSelect", root, typeof( CharaMakeHairSelect ) ).GetComponent<CharaMakeHairSelect>();
+		gender.m_jobSelect = _job;
+
+		return gender;
+	}
+
+	/// <summary>
+	/// The face panel of CharaMakeScene with its buttons (and no face sprites).
+	/// </summary>
+	static CharaMakeHairSelect BuildCharaMakeHairSelect( GameObject _parent )
+	{
+		CharaMakeHairSelect hair = StartComponent<CharaMakeHairSelect>( "HairSelect", _parent );
 		hair.m_radioButton = StartRadio( hair.gameObject );
 		hair.m_buttonNext = StartButton( "ButtonNext", hair.gameObject );
 		hair.m_buttonBack = StartButton( "ButtonBack", hair.gameObject );
@@ -161,26 +196,33 @@
 		hair.m_spriteLabel = new SpriteObject[0];
 		hair.m_spriteLabelFemale = new SpriteObject[0];
 
-		CharaMakeColorSelect color = Node( "ColorSelect", root, typeof( CharaMakeColorSelect ) ).GetComponent<CharaMakeColorSelect>();
+		return hair;
+	}
+
+	/// <summary>
+	/// The colour panel of CharaMakeScene with its buttons (and no colour sprites).
+	/// </summary>
+	static CharaMakeColorSelect BuildCharaMakeColorSelect( GameObject _parent )
+	{
+		CharaMakeColorSelect color = StartComponent<CharaMakeColorSelect>( "ColorSelect", _parent );
 		color.m_radioButton = StartRadio( color.gameObject );
 		color.m_nextButton = StartButton( "ButtonNext", color.gameObject );
 		color.m_backButton = StartButton( "ButtonBack", color.gameObject );
 		color.m_spriteCommonColor = new SpriteObject[0];
 		color.m_spriteLabel = new SpriteObject[0];
 
-		CharaMakeNameEntry name = Node( "NameEntry", root, typeof( CharaMakeNameEntry ) ).GetComponent<CharaMakeNameEntry>();
-		name.m_messageBoxPrefab = messageWindow;
-
-		scene.m_genderSelect = gender;
-		scene.m_hairSelect = hair;
-		scene.m_colorSelect = color;
-		scene.m_jobSelect = job;
-		scene.m_nameEntry = name;
-		scene.m_messageWindowPrefab = messageWindow;
-		scene.m_avatarSetMale = StartAvatarSet();
-		scene.m_avatarSetFemale = StartAvatarSet();
-
-		root.active = true;
+		return color;
+	}
+
+	/// <summary>
+	/// The name panel of CharaMakeScene with its message box prefab.
+	/// </summary>
+	static CharaMakeNameEntry BuildCharaMakeNameEntry( GameObject _parent, GameObject _messageWindow )
+	{
+		CharaMakeNameEntry name = StartComponent<CharaMakeNameEntry>( "NameEntry", _parent );
+		name.m_messageBoxPrefab = _messageWindow;
+
+		return name;
 	}
 
 	/// <summary>
@@ -316,19 +358,27 @@
 	/// </summary>
 	static MenuRadioButtonGroup StartRadio( GameObject _parent )
 	{
-		MenuRadioButtonGroup radio = Node( "RadioButton", _parent, typeof( MenuRadioButtonGroup ) ).GetComponent<MenuRadioButtonGroup>();
+		MenuRadioButtonGroup radio = StartComponent<MenuRadioButtonGroup>( "RadioButton", _parent );
 		radio.m_button = new MenuRadioButton[0];
 		return radio;
 	}
 
+	/// <summary>
+	/// A node with one component, returned as that component.
+	/// </summary>
+	static T StartComponent<T>( string _name, GameObject _parent ) where T : Component
+	{
+		return Node( _name, _parent, typeof( T ) ).GetComponent<T>();
+	}
+
 	static SpriteObject StartSprite( string _name, GameObject _parent )
 	{
-		return Node( _name, _parent, typeof( SpriteObject ) ).GetComponent<SpriteObject>();
+		return StartComponent<SpriteObject>( _name, _parent );
 	}
 
 	static UILabel StartLabel( string _name, GameObject _parent )
 	{
-		return Node( _name, _parent, typeof( UILabel ) ).GetComponent<UILabel>();
+		return StartComponent<UILabel>( _name, _parent );
 	}
 
 	/// <summary>
